The room-status result gives only separate groups of room numbers. A printed sheet therefore does not say how many rooms it covers, how they split by state, how many carry the star, or which building, floor and state conditions produced it. Each query should also give the view those figures and a readable description of the conditions used, with 全部 for any kind of condition left unchecked. The description must keep matching the listed rooms when the checkboxes are changed or cleared afterwards, and an empty result must read as zero. The room list itself stays as it is.

What a query leaves behind today is one collection, RoomStateModelList. When there is something to show, tempTodayList is assigned to it; when there is nothing, the existing collection is cleared and returned. Neither exit records anything about the result as a whole, so the view has the groups and nothing that describes them.

That matters more on paper than on screen. On screen the checkboxes are probably next to the list, so a reader can see what was asked for. A sheet lying on a desk has no checkboxes. A list narrowed to one floor and a list of the whole hotel look alike except for their length, and anyone wanting a total has to add up the brackets by hand.

Four facts close the gap: the number of rooms listed, the number of starred rooms among them, the split by state, and the conditions behind the query. I expose each as its own bindable property, in the same shape as the ones already in the class. Separate properties let the document place a total in a header and the conditions in a footer, which one long string would not.

The conditions text has to be a snapshot. Clearing the conditions only unchecks them, and the result list stays until the next query. If the text were worked out from the checkboxes on each read, someone could query one floor, clear the boxes, and print a sheet that claims to cover every floor. So I build the text when the result is stored and leave it alone until the next result is stored.

There is already a ConditionList property of strings that looks like a possible home for this. I leave it untouched. Its name does not say what form its entries should take, and a view may already bind to it, so filling it could make text appear where none is expected today. New properties carry no such risk.

The starred count is best taken where the star is decided. The branch that writes 【★ into RoomStr runs once for each listed room whose number is in ret, so a counter there cannot disagree with what is printed. Searching the finished strings for the star character would work too, but it would tie the figure to a formatting detail.

The total and the state split both come from the finished groups, by counting the entries in each RoomNoList. I prefer that to counting the fetched rooms, because the figure on the sheet should equal the number of rooms a reader can find on it. If the grouping leaves a room out, the total leaves it out as well, and the property's comment says so.

One state can span several groups, since every building and floor has its own. The summary therefore merges groups by RoomState and orders them by that code, which gives a fixed order whichever buildings are checked. A code that StateCode2Name does not know yields an empty title, and a bare number would be useless in print, so in that case the code itself stands in for the name.

Take a result with two groups: 101 and 102 in state OC, with 102 in ret, and 201 in state OD. At present the view gets the two groups, the first with the text 【101】【★102】, and nothing else. With the change it gets the same two groups plus a total of 3, a starred count of 1, and the split 住净 2，住脏 1, assuming the OC code sorts before the OD code.

If that query had a single building titled A座 checked and nothing else, the conditions text reads 区域：A座；楼层：全部；房态：全部. With two buildings checked the titles are joined by 、, in the order of the list. An empty list has no checked entry either, so a query without any conditions reads 全部 three times. That is probably how the first load runs, and it fits provided the filter treats an unchecked kind as unrestricted, which I should confirm against the filtering code.

I do not shorten the text to 全部 when every box of a kind is checked. Checking everything on offer need not equal no restriction: StateCode2Name knows OS as 锁房, and a state can have a name without having a checkbox. Spelling out the checked titles is longer but never claims more than was asked.

The empty exit needs the same care as the full one. Without it, a query that finds nothing would clear the list and leave the previous total beside it. After the Clear call I pass the emptied collection with a starred count of 0, so the total is 0, the split is an empty string, and the conditions text names the search that found nothing. That last part is useful, because an empty sheet is the one most in need of an explanation. Both exits go through one helper, so the four values always change together, and a service call that throws before either exit leaves the old list with its old summary.

The setters stay public, like the others here. These values are derived, so a private setter is tempting, but the Text property of a WPF Run binds two-way by default, and such a binding fails on a property without a public setter. In a document meant for printing, a Run is the likeliest place for these values. The view still has to bind them before they show on paper; nothing in RoomStateModelList or its notifications changes, and the view and the tests keep constructing the class without arguments.

A test should pin down the case with two groups above, including one state spread over two floors so that the merge is exercised. It should also query with a box checked, uncheck it, and assert that the conditions text is unchanged until the next SearchData. A third case should follow a non-empty result with an empty one and expect zero totals, an empty split and the new conditions. How far the service calls can be replaced in the existing tests still has to be checked.

@@ -6,7 +6,8 @@
  * TodayRoomStateModel per building, floor and state, each with a sorted, marked room-number
  * string. The Query command and SearchData rerun that query with the bound condition lists, Clear
  * unchecks them, and Print sends a bound FlowDocument to the printer. obc must be filled before
- * grouping, because the title lookups read it.
+ * grouping, because the title lookups read it. Each query also stores a summary of its result:
+ * room totals, the split by state and the conditions it ran with, for use on the printed sheet.
  */
 using Common;
 using Common.ViewModelBase;
@@ -81,6 +82,52 @@
         }
 
         /// <summary>
+        /// 房间总数
+        /// Number of rooms listed by the last query. Rooms that the grouping leaves out are not
+        /// counted, so the figure always equals the room numbers shown.
+        /// </summary>
+        private int _totalRoomCount = 0;
+        public int TotalRoomCount
+        {
+            get { return _totalRoomCount; }
+            set { _totalRoomCount = value; RaisePropertyChanged("TotalRoomCount"); }
+        }
+
+        /// <summary>
+        /// 带★的房间数
+        /// Number of listed rooms that carry the star in RoomStr.
+        /// </summary>
+        private int _markedRoomCount = 0;
+        public int MarkedRoomCount
+        {
+            get { return _markedRoomCount; }
+            set { _markedRoomCount = value; RaisePropertyChanged("MarkedRoomCount"); }
+        }
+
+        /// <summary>
+        /// 各房态房间数
+        /// For example "住净 2，住脏 1"; empty when the last query found no rooms.
+        /// </summary>
+        private string _stateSummary = String.Empty;
+        public string StateSummary
+        {
+            get { return _stateSummary; }
+            set { _stateSummary = value; RaisePropertyChanged("StateSummary"); }
+        }
+
+        /// <summary>
+        /// 查询条件说明
+        /// The conditions the last query ran with. It is a snapshot, so changing the checkboxes
+        /// afterwards does not alter it.
+        /// </summary>
+        private string _conditionSummary = String.Empty;
+        public string ConditionSummary
+        {
+            get { return _conditionSummary; }
+            set { _conditionSummary = value; RaisePropertyChanged("ConditionSummary"); }
+        }
+
+        /// <summary>
         /// Starts as "*"; nothing in this class changes it.
         /// </summary>
         private string _roomNoWidth = "*";
@@ -243,6 +290,8 @@
             if (todayrooms.Count() <= 0)//没数据
             {
                 RoomStateModelList.Clear();
+                // The summary must not keep the figures of the previous result.
+                UpdateSummary(RoomStateModelList, 0, buildingList, floorList, roomStateList);
                 return RoomStateModelList;
             }
 
@@ -254,6 +303,7 @@
             List<object> ret = UserConnect.SelectYLRoom(tuod).Select(x => x["room_no"]).ToList();
 
             ObservableCollection<TodayRoomStateModel> tempTodayList = new ObservableCollection<TodayRoomStateModel>();//存储临时FullRoomState
+            int markedCount = 0;//带★的房间数
 
             #region 排序操作
 
@@ -308,6 +358,7 @@
                         if (ret.Contains(s))
                         {
                             trsm.RoomStr += "【★" + s + "】";
+                            markedCount++;
                         }
                         else
                         {
@@ -320,6 +371,7 @@
             #endregion
             // Assigning through the property raises the change notification for the bound list.
             RoomStateModelList = tempTodayList;
+            UpdateSummary(tempTodayList, markedCount, buildingList, floorList, roomStateList);
 
             return RoomStateModelList;
         }
@@ -375,6 +427,57 @@
         }
 
         /// <summary>
+        /// 更新查询结果汇总
+        /// Called whenever a query stores its result, so the summary always describes the rooms
+        /// that are currently listed.
+        /// </summary>
+        private void UpdateSummary(ObservableCollection<TodayRoomStateModel> groups, int markedCount, ObservableCollection<ConditionsModel> buildingList, ObservableCollection<ConditionsModel> floorList, ObservableCollection<ConditionsModel> roomStateList)
+        {
+            TotalRoomCount = groups.Sum(g => g.RoomNoList.Count());
+            MarkedRoomCount = markedCount;
+            StateSummary = BuildStateSummary(groups);
+            ConditionSummary = "区域：" + CheckedTitles(buildingList)
+                + "；楼层：" + CheckedTitles(floorList)
+                + "；房态：" + CheckedTitles(roomStateList);
+        }
+
+        /// <summary>
+        /// 统计各房态房间数
+        /// </summary>
+        private string BuildStateSummary(ObservableCollection<TodayRoomStateModel> groups)
+        {
+            List<string> parts = new List<string>();
+            // One state can have a group on every floor, so the groups are merged by state code
+            // before counting.
+            foreach (var state in groups.GroupBy(g => g.RoomState).OrderBy(g => g.Key))
+            {
+                string title = StateCode2Name(state.Key);
+                // A state without a name is shown by its code rather than as a bare number.
+                if (String.IsNullOrEmpty(title))
+                {
+                    title = state.Key;
+                }
+                parts.Add(title + " " + state.Sum(g => g.RoomNoList.Count()));
+            }
+            return String.Join("，", parts);
+        }
+
+        /// <summary>
+        /// 已选条件的名称
+        /// </summary>
+        private string CheckedTitles(ObservableCollection<ConditionsModel> conditions)
+        {
+            List<string> titles = conditions.Where(c => c._IsChecked).Select(c => c._ConditionTitile).ToList();
+            // Nothing checked means no restriction. A fully checked list is still spelled out,
+            // because rooms may exist that none of its entries cover.
+            if (titles.Count() == 0)
+            {
+                return "全部";
+            }
+            return String.Join("、", titles);
+        }
+
+        /// <summary>
         /// 清除查询条件
         /// </summary>
         public DelegateCommand ClearConditonCommand
@@ -384,7 +487,8 @@
         }
 
         /// <summary>
-        /// Only unchecks the conditions; the result list stays as it is until the next query.
+        /// Only unchecks the conditions; the result list and its summary stay as they are until the
+        /// next query.
         /// </summary>
         private void ExecClearConditon()
         {
